The last test in the slip tests checks three unrelated things under one name: how duplicate config files are dropped, the default check list folder, and the path built for a page type. If the first assertion fails, the other two never run. Several slips are also pinned by only one example, which says little. The config check never shows that first-seen order is kept. The XML reader is only asked for the first element of a file. The offset fallback is never compared with a lookup that has source files. Only one page type's path is checked. Each behaviour should be its own test and covered by a second case.

The final fact, FilesAreTheSameByFullPathAndPagePathsUseThePlatformSeparator, builds three config files in a temporary folder. It loads them with files[0] passed twice and compares p.ConfigFiles with the array. It then checks that new Project().CheckListDllPath is Checklists under the current directory. Last, it checks the .aspx path for the ReportsPage type. These are three separate slips. Because one method holds them, a failure in the config comparison hides whether the other two still hold, and the name only describes two of them. I will split it into three facts, and each name will say what it pins down.

Keeping the config part as it is, I also want a second call with a different order. The existing case passes files[0], files[1], files[2], files[0] and expects the three files back in their first-seen order. That shows a trailing duplicate is dropped. It does not show whether a repeated file keeps its first place or moves to its last. So the new case passes files[2], files[0], files[2], files[1] and expects files[2], files[0], files[1]. The comment in the test already talks about duplicates found by full path. The new expectation rests on the same rule, with the order made explicit.

The check list default moves into its own fact unchanged, with its comment. The page path fact keeps the ReportsPage assertion. It adds DefaultPage, reached through Site.Method("SampleSite.DefaultPage", "Greeting").DeclaringType, in the same way the existing line reaches ReportsPage through Digits. The expected value is Site.Folder, the platform separator and "DefaultPage.aspx". With a second type, a method that returned the same file name for every page would no longer pass.

For the XML reader, the test writes one element, siteName, and a missing path. A reader that returned the first child of the root for any path that exists would pass both checks. I will widen the document with an owner element holding "Web Team" and an empty element. Asking for /configuration/owner must give "Web Team", not "Sample". Asking for /configuration/empty must give an empty string. That is the same result the comment already promises for a missing element, but here the node is present and has no text.

The offset test copies only SampleSite.dll into a fresh folder. It then expects GetSourceLineForMethodCall to return the caller's full name, " : " and the instruction offset of the ToString call. That pins down the fallback, but a lookup that always returned the offset form would pass too. The shared Site.Project is probably loaded from the site folder where the code-behind files live. So for the same Greeting method and the same call there, the result should not be the offset string. I find the caller through Site.Method rather than repeating the loop over p.Methods, and I find the call with the same Instructions.Find predicate. Then I assert NotEqual against the fallback text. I keep the final argument at 1, as the existing call does, so the two lookups differ only in whether sources are present. It still has to be checked that the shared project has its sources beside it. The existing comment, which speaks of copying the DLL away from the code-behind files, suggests so.

The first test asserts that a base-less type appears among MethodTraces.Values. It then compares the caller and non-caller lists for HttpResponse.Write exactly. Those exact lists imply the base-less type is absent, but not in a way that says why a failure happened. I add a loop over each of the two results. Each loop asserts that no trace whose declaring type has a null BaseType has a FullName equal to that page. This uses the same lambda form as the existing Assert.Contains, so I need no element type that the file does not already name.

Take an example with the present lines. If GetPagePathFromTypeNode ignored its argument and always built "ReportsPage.aspx", the single assertion would pass. Under the new fact, the DefaultPage case expects Site.Folder followed by the separator and "DefaultPage.aspx", and the check fails. Now the config case. Suppose ConfigFiles kept the last occurrence of a repeated path. Today's input already catches that, because files[0] at the end would move it after files[2]. But the new input exposes a subtler kind: a set that sorted paths would give files[0] first. Under the new expectation, files[2] must come first.

Nothing outside the file calls these test methods, so renaming the split fact is safe. No existing assertion is removed or loosened. Every check moves intact into one of the three facts. The file's opening comment still lists the same topics, so it stays accurate.

The new calls stay within what the file already uses: Site.Load, Site.Method, GetXmlElementValue, GetSourceLineForMethodCall, GetPagePathFromTypeNode, Instructions.Find and the xunit asserts. No new import is needed, since List, Path and File are already in scope.

@@ -22,13 +22,22 @@
     Assert.Contains(Site.Project.MethodTraces.Values, t => t.Method.DeclaringType.BaseType == null);
     Assert.Equal(new String[] { "SampleSite.DefaultPage" }, Site.Project.FindPagesThatCallMethod("System.Web.HttpResponse.Write(System.String)"));
     Assert.Equal(new String[] { "SampleSite.ReportsPage" }, Site.Project.FindPagesThatDoNotCallMethod("System.Web.HttpResponse.Write(System.String)"));
+    // The base-less type is skipped, so it is counted as a page on neither side.
+    foreach (String page in Site.Project.FindPagesThatCallMethod("System.Web.HttpResponse.Write(System.String)"))
+      Assert.DoesNotContain(Site.Project.MethodTraces.Values, t => t.Method.DeclaringType.BaseType == null && t.Method.DeclaringType.FullName == page);
+    foreach (String page in Site.Project.FindPagesThatDoNotCallMethod("System.Web.HttpResponse.Write(System.String)"))
+      Assert.DoesNotContain(Site.Project.MethodTraces.Values, t => t.Method.DeclaringType.BaseType == null && t.Method.DeclaringType.FullName == page);
   }
 
   [Fact]
   public void XmlElementValueIsItsText() {
     String file = Path.Combine(Site.TempFolder(), "site.config");
-    File.WriteAllText(file, "<configuration><siteName>Sample</siteName></configuration>");
+    File.WriteAllText(file, "<configuration><siteName>Sample</siteName><owner>Web Team</owner><empty /></configuration>");
     Assert.Equal("Sample", Site.Project.GetXmlElementValue(file, "/configuration/siteName"));
+    // Each element is read by its own path, not as the first element of the file.
+    Assert.Equal("Web Team", Site.Project.GetXmlElementValue(file, "/configuration/owner"));
+    // An element that is present but has no text also gives an empty string.
+    Assert.Equal("", Site.Project.GetXmlElementValue(file, "/configuration/empty"));
     // A missing element gives an empty string.
     Assert.Equal("", Site.Project.GetXmlElementValue(file, "/configuration/missing"));
   }
@@ -46,6 +55,11 @@
         caller = m;
     Instruction call = caller.Instructions.Find(i => i.Value is Method && ((Method)i.Value).Name.Name == "ToString");
     Assert.Equal(caller.FullName + " : " + call.Offset, p.GetSourceLineForMethodCall(caller, (Method)call.Value, 1));
+    // With the code-behind files beside the DLL the same call is found on a source line, so the
+    // offset form is only the fallback.
+    Method withSource = Site.Method("SampleSite.DefaultPage", "Greeting");
+    Instruction sourceCall = withSource.Instructions.Find(i => i.Value is Method && ((Method)i.Value).Name.Name == "ToString");
+    Assert.NotEqual(withSource.FullName + " : " + sourceCall.Offset, Site.Project.GetSourceLineForMethodCall(withSource, (Method)sourceCall.Value, 1));
   }
 
   [Fact]
@@ -56,7 +70,7 @@
   }
 
   [Fact]
-  public void FilesAreTheSameByFullPathAndPagePathsUseThePlatformSeparator() {
+  public void ConfigFilesAreTheSameByFullPathAndKeepTheirFirstPlace() {
     String folder = Site.TempFolder();
     String[] files = new String[] { Path.Combine(folder, "ab.config"), Path.Combine(folder, "b.config"), Path.Combine(folder, "sub", "ab.config") };
     Directory.CreateDirectory(Path.Combine(folder, "sub"));
@@ -66,11 +80,25 @@
     // duplicates are found by full path and not by file name.
     Project p = Site.Load(new List<AnalysisErrorEventArgs>(), files[0], files[1], files[2], files[0]);
     Assert.Equal(files, p.ConfigFiles.ToArray());
+    // The first time a file is passed fixes its place, whatever comes after it.
+    Project q = Site.Load(new List<AnalysisErrorEventArgs>(), files[2], files[0], files[2], files[1]);
+    Assert.Equal(new String[] { files[2], files[0], files[1] }, q.ConfigFiles.ToArray());
+  }
+
+  [Fact]
+  public void CheckListFolderDefaultsToChecklistsUnderTheCurrentDirectory() {
     // A new Project's check list folder defaults to Checklists under the current directory.
     Assert.Equal(Path.Combine(Directory.GetCurrentDirectory(), "Checklists"), new Project().CheckListDllPath);
+  }
+
+  [Fact]
+  public void PagePathsUseThePlatformSeparator() {
     TypeNode reports = Site.Method("SampleSite.ReportsPage", "Digits").DeclaringType;
     // The page path is the site folder, the platform separator and the type's short name followed
     // by .aspx.
     Assert.Equal(Site.Folder + Path.DirectorySeparatorChar + "ReportsPage.aspx", Site.Project.GetPagePathFromTypeNode(reports));
+    // Each page type gets its own short name, so the default page maps to DefaultPage.aspx.
+    TypeNode home = Site.Method("SampleSite.DefaultPage", "Greeting").DeclaringType;
+    Assert.Equal(Site.Folder + Path.DirectorySeparatorChar + "DefaultPage.aspx", Site.Project.GetPagePathFromTypeNode(home));
   }
 }
